The Metrics configuration page is withheld in exactly one region, "US", and that rule is fixed in the page itself. A deployment that must also withhold it elsewhere has no way to say so without changing this code.

Let any composed part name a further region by exporting a string under the MEF contract "Metrics.HiddenRegion", one region per export. The page should then not be offered there, and the log should say why. Regions are matched exactly. "US" stays withheld regardless, and an installation without such exports should behave as it does today.

The decision whether this page appears is made in GetConfigView, which returns null to withhold the page and the control itself to offer it. The only input is IsInUSRegion, which asks the localization support for the current region and compares it with the literal "US". Nothing outside the class can change that literal, so a second region means editing and rebuilding this code.

The view is already put together by MEF: its view model arrives through an [Import] property. That makes an optional collection import the natural opening for extra regions. I take an ImportMany on a string array under a named contract. When nobody exports anything, MEF supplies an empty collection and composition still succeeds, which is what existing installations need. A plain Import of a single string would allow only one contributor, since two exports would break its cardinality.

I considered an application setting holding a separated list. It would bring in a configuration source that these lines do not use, and it would need parsing rules for separators and blanks. With one region per export there is nothing to parse, and two independent modules can each add a region without knowing about each other. I publish the contract name as a constant so that a part which references this assembly does not have to retype it. A part that does not can still use the literal "Metrics.HiddenRegion".

The contributions only add to the rule. I keep "US" as a fixed check ahead of the imported regions, so no export can bring the page back there. I do not know why that region is excluded, and a replaceable default would let a deployment lift the exclusion by accident while meaning only to add to it. If someone later needs to show the page in "US", that deserves its own decision.

Take an installation where the region is "CA" and a part exports "CA" under the contract. Under the present lines IsInUSRegion gives false, so GetConfigView returns the control and the export means nothing. Under the new lines the "US" check is false, the region is found among the imported ones, and the result is null. With region "US" both versions return null. With region "FR" and only "CA" exported, both return the control.

The present method calls IsInUSRegion twice, once for the log message and once for the return value, and each call looks the service up again. With a second check the count would grow, and the log and the result could in principle rest on different answers. I therefore read the region once per GetConfigView call and use that string throughout. The comment about querying twice becomes false and has to change with it. IsInUSRegion is private, so turning it into a helper that returns the region string affects no caller outside the class. That helper assumes GetCurrentRegion returns a string, which the comparison with "US" and the existing comment both suggest.

The existing log message keeps its wording, because "IsInUSRegion=False" is still a true statement when another region hides the page. On its own, though, it would leave a missing page unexplained. So I write a second message only when an exported region is the cause, and it names that region. In the "CA" example the log holds "IsInUSRegion=False" followed by "Hidden by exported region CA". An installation with no exports logs exactly what it logs now.

Matching stays exact, the same as for "US", so an export of "ca" does not hide the page in "CA". A looser rule for contributed regions than for the built-in one would be hard to explain. The awkward case is an exported null meeting a null region, which a bare Contains would treat as a match. I rule that out by requiring a non-empty region first, so a missing region keeps offering the page as it does today. The backing array starts empty and the setter turns null into an empty array, so a view built without a container works too.

The part is shared, so one instance probably lives as long as the host. If a module is loaded after the view has been composed and exports a region, MEF would reject that change for an import that does not permit recomposition. I allow recomposition on this import, which means the late module loads and the next GetConfigView call sees the new array. A page the host is already showing is not withdrawn; whether the host asks again each time its configuration window opens still has to be checked.

Tests should pin the pairs above: "US" with no exports gives null, "FR" with no exports gives the control, "CA" gives null only once it is exported. I would add "US" with unrelated exports, a null region with a null export, and "CA" against an exported "ca". One test should go through a real CompositionContainer with two exporting parts, since that is what proves the contract name and the string type line up.

@@ -1,9 +1,11 @@
 /*
  * Configuration page that the host finds through ConfigExport and drives through IConfig. When MEF
  * sets ViewModel, that view model also becomes the DataContext, so XAML bindings read its
- * ConfigSettings. GetConfigView returns null when the current region is "US" and the control
- * itself otherwise. Save, restore and cancel all delegate to the view model's setting manager.
+ * ConfigSettings. GetConfigView returns null when the current region is "US" or is one that
+ * another part exports under HiddenRegionContractName, and the control itself otherwise. Save,
+ * restore and cancel all delegate to the view model's setting manager.
  */
+using System.Linq;
 using System.Windows;
 using MiteVelToolkit.App.AppCore;
 using MiteVelToolkit.Configuration;
@@ -21,6 +23,13 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class MetricsConfigView : System.Windows.Controls.UserControl, IConfig
     {
+        /// <summary>
+        /// MEF contract name under which other parts export further regions, as strings, in which
+        /// this page is not offered. Each export names one region.
+        /// </summary>
+        public const string HiddenRegionContractName = "Metrics.HiddenRegion";
+
+        private string[] _hiddenRegions = new string[0];
         private MetricsPL.ViewModel.MetricsConfigViewModel _viewModel;
         [Import]
         public MetricsPL.ViewModel.MetricsConfigViewModel ViewModel
@@ -35,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Regions, besides "US", in which this page is not offered. Empty when no part exports any.
+        /// </summary>
+        // Recomposition is allowed so that a module loaded after this shared part can still add a
+        // region; GetConfigView reads the current array on every call.
+        [ImportMany(HiddenRegionContractName, AllowRecomposition = true)]
+        public string[] HiddenRegions
+        {
+            get { return this._hiddenRegions; }
+            set { this._hiddenRegions = value ?? new string[0]; }
+        }
+
         public MetricsConfigView()
         {
             InitializeComponent();
@@ -43,18 +64,38 @@
 
         public UIElement GetConfigView()
         {
-            Utilities.LogInformation("MetricsPL.View.MetricsConfigView.GetConfigView", string.Format("IsInUSRegion={0}", IsInUSRegion()));
-            // For example, region "US" gives null, while any other region string gives this
-            // control.
-            return IsInUSRegion() ? null : this;
+            string region = GetCurrentRegion();
+            bool isInUSRegion = (region == "US");
+            Utilities.LogInformation("MetricsPL.View.MetricsConfigView.GetConfigView", string.Format("IsInUSRegion={0}", isInUSRegion));
+            if (isInUSRegion)
+            {
+                return null;
+            }
+
+            // For example, with "CA" exported by another part, region "CA" gives null, while a
+            // region that no part names gives this control.
+            if (IsHiddenByExport(region))
+            {
+                Utilities.LogInformation("MetricsPL.View.MetricsConfigView.GetConfigView", string.Format("Hidden by exported region {0}", region));
+                return null;
+            }
+
+            return this;
         }
 
-        private bool IsInUSRegion()
+        private bool IsHiddenByExport(string region)
         {
-            // The localization support is looked up on every call, so GetConfigView queries the
-            // region twice.
+            // The match is exact, as it is for "US". A missing region never counts as hidden, even
+            // if some part exports a null string.
+            return !string.IsNullOrEmpty(region) && this._hiddenRegions.Contains(region);
+        }
+
+        private string GetCurrentRegion()
+        {
+            // The localization support is looked up on every call, so GetConfigView asks once and
+            // uses that answer for all its checks and log messages.
             ILocalizationSupport localizationSupport = ApplicationService.GetInstanceOf<ILocalizationSupport>();
-            return (localizationSupport.GetCurrentRegion() == "US");
+            return localizationSupport.GetCurrentRegion();
         }
 
         public void SaveConfigView(System.Windows.Window configurationWindow)
